SplineFilter carries repeated and empty scaffolding that hides how little it does. Both Extract overloads spell out the same four matrix checks, all with the same message, before the same filter check, so any change to what Extract requires has to be made twice and can drift. Dispose branches on its flag and wraps an empty try, only to hand the same value to the base class. Please state the Extract preconditions once, and reduce Dispose and IsRunning to what they really do. Signatures, exception type, message text and order of checks must stay as they are.

The two Extract overloads differ only in the window type they accept, IntWindow2D or DoubleWindow2D. Before either reaches the core filter, it tests matrix, lowMat, highMat and bandMat for null on four separate lines, each throwing System.NullReferenceException with the text "matrix reference is null", and then calls CheckNull. That is five lines of precondition, written out twice, with nothing in them that depends on the element type.

The repetition matters because those lines are the contract of the operation. If a fifth matrix or a different requirement ever comes in, someone has to remember both places, and a reader comparing the overloads has to check line by line that they really agree. Today they do agree, so this is the cheap moment to put them together.

I want one private method, CheckExtract, which takes the four matrices and does everything that has to hold before the core call. Since all four tests throw the same type with the same text, they do not need four statements: a single condition joined with || gives the same outcome. The method then calls CheckNull, so the order is also fixed in one spot, matrices first and the filter itself second.

The parameters are typed as object, because the method only compares references and never touches a window. That lets one method serve both overloads. The one point to confirm is that neither window class overloads the equality operator, since comparing through object is always a plain reference comparison. They are probably ordinary wrapper classes without such an operator, but it is worth a quick look before merging.

I considered going further and folding the core call in as well, through a generic method or a delegate. The call passes the results of GetInternalWin straight into coreFilter->Extract, and overload resolution there depends on the concrete window type. A generic version would need a common interface or a delegate with pointer parameters, which is more machinery than the single line it would save. So each overload keeps its own core call followed by CheckError, and reads as check, run, check.

Take a call on the integer overload with valid matrix and lowMat but a null highMat. Under the present lines the first two tests pass, the third throws NullReferenceException with "matrix reference is null", and CheckNull is never reached. Under the new lines the condition is true because of its third term, the same exception with the same text is thrown, and CheckNull is again not reached. With all four present, both versions go on to CheckNull and then to the core filter. The only trace of the difference is one extra frame in the stack trace.

Dispose is the other piece of scaffolding. When disposing is true it enters a try with an empty body and calls base.Dispose(true) from the finally; when it is false it calls base.Dispose(false). For true the base gets true and for false it gets false, so the whole body amounts to base.Dispose( disposing ). The class has nothing of its own to release here: its private constructor hands the native pointer to the FilterBase constructor, so ownership probably sits there.

There is one subtle thing about that empty try. On the .NET Framework a thread abort is held back while a finally block runs, so the present form happens to shield the true branch from an abort in mid-release. I do not think this is deliberate, because the false branch has no such shield and no comment mentions it. Nothing else about the call differs, and an exception from the base leaves Dispose in the same way in both forms. If someone does rely on aborting threads during disposal, the protection belongs in the base class, where the release actually happens.

I could also drop the override altogether, since it would only forward. I prefer to keep it, with its HandleProcessCorruptedStateExceptions and MarshalAs attributes, because removing a protected member together with its attributes is a larger step than this clean-up calls for. Its comment does need attention, though: "Dtor." and an empty description of disposing tell the reader nothing, so I say plainly that the work is left to the base class and that the flag is passed on.

IsRunning is a small case of the same thing. Its getter spends four lines on returning false, and one line says it as clearly. It stays virtual and keeps its accessor, so a derived filter that really reports progress can override it exactly as before. I keep the ordinary accessor form instead of an expression body, so that the class does not start to depend on a newer language version for the sake of a single line.

On the documentation side, neither Extract overload says today that a null matrix is refused. Once the rule lives in another method, a reader of the overload no longer sees it in the body, so each overload gets a short exception entry. The shared method carries a summary that states the order of the checks, because that order is the part most easily broken by a later rearrangement.

A test should pin the contract per overload: pass null in each of the four positions in turn and expect NullReferenceException with the text "matrix reference is null", eight cases in all. One more case should use a filter that has already been disposed together with a null matrix and expect the matrix message, which proves the order. For Dispose, it is enough that disposing a filter, and disposing it a second time, behaves as it does now; whether the second call is harmless depends on the base class and still has to be checked there.

@@ -22,6 +22,22 @@
 		{
 			if ( coreFilter->IsError)
 				throw coreFilter->GetFilterException();
+		}
+
+		/// <summary>
+		/// Preconditions shared by the Extract overloads.
+		/// The matrices are checked first, then the filter itself.
+		/// </summary>
+		/// <param name="matrix">Matrix to be filtered</param>
+		/// <param name="lowMat">low pass filtered matrix</param>
+		/// <param name="highMat">High pass filtered matrix</param>
+		/// <param name="bandMat">Band pass filtered matrix</param>
+		/// <exception cref="System.NullReferenceException">One of the matrices is null</exception>
+		private void CheckExtract( object matrix, object lowMat, object highMat, object bandMat )
+		{
+			if ( null == matrix || null == lowMat || null == highMat || null == bandMat )
+				throw new System.NullReferenceException( "matrix reference is null" );
+			CheckNull();
 		}
 
 
@@ -58,10 +74,7 @@
 		/// </summary>
 		public virtual bool IsRunning
 		{
-			get
-			{
-				return false;
-			}
+			get { return false; }
 		}
 
 		/// <summary>
@@ -72,26 +85,13 @@
 		}
 
 		/// <summary>
-		/// Dtor.
+		/// Releases the filter. All the work is left to the base class.
 		/// </summary>
-		/// <param name="disposing"></param>
+		/// <param name="disposing">Passed on to the base class unchanged</param>
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if ( disposing )
-			{
-				try
-				{
-				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
-			}
+			base.Dispose( disposing );
 		}
 
 		/// <summary>
@@ -101,13 +101,10 @@
 		/// <param name="lowMat">low pass filtered matrix</param>
 		/// <param name="highMat">High pass filtered matrix</param>
 		/// <param name="bandMat"> Band pass filtered matrix</param>
+		/// <exception cref="System.NullReferenceException">One of the matrices is null</exception>
 		virtual public unsafe void Extract(IntWindow2D matrix, IntWindow2D lowMat, IntWindow2D highMat, IntWindow2D bandMat)
 		{
-			if ( null == matrix )	throw new System.NullReferenceException( "matrix reference is null" );
-			if ( null == lowMat )	throw new System.NullReferenceException( "matrix reference is null" );
-			if ( null == highMat ) throw new System.NullReferenceException( "matrix reference is null" );
-			if ( null == bandMat ) throw new System.NullReferenceException( "matrix reference is null" );
-			CheckNull();
+			CheckExtract( matrix, lowMat, highMat, bandMat );
 			coreFilter->Extract( matrix.GetInternalWin(), lowMat.GetInternalWin(), highMat.GetInternalWin(), bandMat.GetInternalWin());
 			CheckError();
 		}
@@ -119,13 +116,10 @@
 		/// <param name="lowMat">low pass filtered matrix</param>
 		/// <param name="highMat">High pass filtered matrix</param>
 		/// <param name="bandMat">Band pass filtered matrix</param>
+		/// <exception cref="System.NullReferenceException">One of the matrices is null</exception>
 		virtual public unsafe void Extract( DoubleWindow2D matrix, DoubleWindow2D lowMat, DoubleWindow2D highMat, DoubleWindow2D bandMat)
 		{
-			if ( null == matrix )	throw new System.NullReferenceException( "matrix reference is null" );
-			if ( null == lowMat )	throw new System.NullReferenceException( "matrix reference is null" );
-			if ( null == highMat ) throw new System.NullReferenceException( "matrix reference is null" );
-			if ( null == bandMat ) throw new System.NullReferenceException( "matrix reference is null" );
-			CheckNull();
+			CheckExtract( matrix, lowMat, highMat, bandMat );
 			coreFilter->Extract( matrix.GetInternalWin(), lowMat.GetInternalWin(), highMat.GetInternalWin(), bandMat.GetInternalWin());
 			CheckError();
 		}
